The stage-5 scene's starting visuals can disagree with the progress the handlers act on. Setup always shows the red nose pickup and the noseless pierrot, even when the Session flags say the nose is already held or fitted. That lets the nose be picked up again, and the stage pierrot contradicts the pierrot up-screen. Keypad digits and drawers also rely on how the scene happens to be authored, so a tap can leave stray digits visible or "open" a drawer that already looks open. Every one of these objects should start, and stay, in step with the state that drives it.

Init looks up the nose pickup, the two pierrot objects, fifteen keypad button objects and the drawer objects, but it only sets visibility for the first three. It does so unconditionally: itemNose on, notNosePierrot on, onNosePierrot off. Yet the handlers take their decisions from Session. TapClubPierrot chooses the up-screen by "鼻つけた", and TapUpPierrot checks both "鼻つけた" and "st5_item_pierrot_nose". Session is probably a store that outlives a single scene load, since item ownership travels through it. If so, re-entering the stage after the nose was fitted shows the noseless pierrot on stage while tapping it opens OnNosePierrotSt5. TapItemNose is also offered again and gives the item a second time.

The fix for that part is for Init to read the same two flags the handlers read. The noseless pierrot is visible exactly when "鼻つけた" is false, and the nosed one exactly when it is true. The pickup is visible only when the nose is neither fitted nor held. I check both flags for the pickup because I am not sure whether ItemUsed clears the ownership flag after the nose is fitted. Hiding on either flag covers both possibilities. If Session turns out to be fresh on every load, both flags read false and the result is exactly today's starting state, so nothing regresses.

The keypad has a related but separate weakness. The field comment promises that the visible object always follows the counter. In fact each colour's handler only turns off the object at the current index and turns on the next one. Nothing ever establishes the starting picture. purpleCnt, redCnt and yellowCnt start at 0, but whether Tenkey1Btn1 is the only visible purple object depends entirely on how the scene is authored. Suppose all five purple objects start active. The first tap hides purpleBtn1 and activates purpleBtn2, leaving purpleBtn2 through purpleBtn5 all visible. Four digits then overlap while purpleCnt is 1. The player reads the wrong code, and the OK check compares counters the screen does not reflect.

The code suggests an obvious alternative: keep the five-case switches and add a block to Init that sets Btn1 on and Btn2–Btn5 off for each colour. That fixes the start, but the three switches would still only ever touch two objects per tap. The invariant would still hold only as long as nothing else changes those objects. I would rather have one small helper that, given a counter and the five objects of a colour, activates the object at that index and deactivates the other four. Init calls it once per colour. Each tap handler advances its counter with a wrap and calls it too. The picture is then recomputed from the counter every time instead of being patched incrementally. The three near-identical thirty-line switches also collapse to two lines each.

The counter arithmetic must match the old switches exactly. Each switch sends 0→1, 1→2, 2→3, 3→4 and 4→0, which is (cnt + 1) % 5. The old switches silently did nothing for a counter outside 0..4. That case cannot occur, because the counters are private and only those handlers change them. The modulo keeps them in range anyway. The OK check stays as it is: purple 3, red 0, yellow 4. Three purple taps from the start still give purpleCnt 3 with purpleBtn4 visible. Four yellow taps give yellowCnt 4 with yellowBtn5 visible. Zero or five red taps give redCnt 0 with redBtn1 visible. The comment on TapTenkeyOkButton therefore stays true.

The helper takes the counter and the five objects as parameters rather than a colour enum or an array field. That leaves the existing fifteen private fields and their lookups in Init untouched. It keeps the change local, and the call sites still read in the same purple/red/yellow vocabulary the file already uses.

The drawers have the same shape of problem. leftTopOpen, leftUnderOpen, rightTopOpen and rightUnderOpen start false, and their comment says each mirrors whether the matching open object is shown. But Init never hides shelfOpen, shelfLeftUnderOpen, shelfRightTopOpen or shelfRightUnderOpen. If any of them is active in the scene, the first tap on that drawer takes the "open" branch. It sets the object active, with no visible change, flips the flag to true and queues "机". Only the second tap visibly closes it. Setting each open object from its flag in Init makes the comment true from the first frame. I tie each object to its flag rather than writing false, so the line documents which flag it mirrors.

TapTenkeyOkButton still activates shelfOpen and sets leftTopOpen to true together, and TapShelfLeftTop still toggles both together. Once Init aligns them, the pair stays consistent. shelfOpen is the top-left object that Init already looks up under "ClubShelfOpenTopLeftSt5". I use it and leave shelfLeftTopOpen alone, because no handler reads that field.

Init must be the one place that runs this, and it has to run after every lookup. The new block sits after the existing lookups and before the final yield return null, where the old three SetActive lines were. The header already states that Init finishes before any handler runs, so the handlers can rely on the aligned state.

Two comments become false and need mending. The note beside the pierrot lookups says Init shows the noseless one. It now shows whichever one matches "鼻つけた". The field comment on the keypad objects describes the old hide-one-show-next mechanism. It should describe showing only the object at the counter's index, in both Init and the tap handlers. The purple handler's example of three taps leaving purpleBtn4 visible is still accurate and can stay, reworded around the wrap.

Some things deliberately stay as they are. I do not restore the keypad counters to the solved digits when "テンキーおｋ" is already set. The counters are fields that start at 0, and TapShelfLeftTop only needs the Session flag, so the drawer stays usable. Guessing at a restored digit display would be new behaviour rather than a fix. The collection item is also left alone, since TapHeartBed already gates it on PlayerPrefs at the moment it is shown.

Two concrete traces. Entering with "鼻つけた" true today gives itemNose active, notNosePierrot active and onNosePierrot inactive. After the change it gives itemNose inactive, notNosePierrot inactive and onNosePierrot active, matching the up-screen TapClubPierrot opens. Entering with "st5_item_pierrot_nose" true but not fitted now hides the pickup and still shows the noseless pierrot, so TapUpPierrot can proceed. For the keypad, a scene with all five purple objects authored active shows only purpleBtn1 after Init. One tap then leaves only purpleBtn2 visible with purpleCnt at 1, where the old code left four overlapping digits.

A test should pin down several things. Fresh Session flags give exactly today's starting visibility. Each fitted or held flag hides the pickup and picks the right pierrot. Five taps of any colour return its counter to 0, with only Btn1 visible and exactly one of the five active after every tap. Three purple, zero red and four yellow taps still pass the OK check. Finally, each drawer's first tap shows its open object and flips its flag to true.

@@ -25,9 +25,9 @@
 	private GameObject onNosePierrot = null;
 
 	/// <summary>
-	/// Five objects per keypad colour, one for each displayed digit state. The colour's tap handler
-	/// hides the object at its counter's index and shows the next one, so the visible object always
-	/// follows the counter.
+	/// Five objects per keypad colour, one for each displayed digit state. Init and the colour's tap
+	/// handler show only the object at its counter's index and hide the other four, so the visible
+	/// object always follows the counter.
 	/// </summary>
 	private GameObject purpleBtn1 = null;
 	private GameObject purpleBtn2 = null;
@@ -106,8 +106,8 @@
 		clubLight = StageGroup.GetStageObject("クラブ光");
 		// UpScreenGroup
 		itemNose = UpScreenGroup.GetUpObject("NoseSt5");
-		// The two pierrot objects are alternatives. Init shows the noseless one, and TapUpPierrot
-		// swaps them once the nose is fitted.
+		// The two pierrot objects are alternatives. Init shows the one matching "鼻つけた", and
+		// TapUpPierrot swaps them once the nose is fitted.
 		notNosePierrot = StageGroup.GetStageObject("人形1St5");
 		onNosePierrot = StageGroup.GetStageObject("人形2St5");
 		purpleBtn1 = UpScreenGroup.GetUpObject("Tenkey1Btn1");
@@ -134,10 +134,24 @@
 		collectionItem = UpScreenGroup.GetUpObject("CollectionSt5");
 
 		// ゲームオブジェクトの初期化
-		itemNose.SetActive(true);
-		// Starting state: nose pickup visible and pierrot without a nose.
-		notNosePierrot.SetActive(true);
-		onNosePierrot.SetActive(false);
+		// The nose pickup and the pierrot pair follow the same Session flags the handlers read, so
+		// a nose already taken or fitted is not offered again and the right pierrot is shown.
+		bool noseFitted = Session.GetBoolean ("鼻つけた", false);
+		bool noseHeld = Session.GetBoolean ("st5_item_pierrot_nose", false);
+		itemNose.SetActive (noseFitted == false && noseHeld == false);
+		notNosePierrot.SetActive (noseFitted == false);
+		onNosePierrot.SetActive (noseFitted);
+
+		// Each keypad colour shows only the button object for its counter.
+		ShowTenkeyButton (purpleCnt, purpleBtn1, purpleBtn2, purpleBtn3, purpleBtn4, purpleBtn5);
+		ShowTenkeyButton (redCnt, redBtn1, redBtn2, redBtn3, redBtn4, redBtn5);
+		ShowTenkeyButton (yellowCnt, yellowBtn1, yellowBtn2, yellowBtn3, yellowBtn4, yellowBtn5);
+
+		// Each drawer's open object matches its flag, so the first tap on a drawer really opens it.
+		shelfOpen.SetActive (leftTopOpen);
+		shelfLeftUnderOpen.SetActive (leftUnderOpen);
+		shelfRightTopOpen.SetActive (rightTopOpen);
+		shelfRightUnderOpen.SetActive (rightUnderOpen);
 
 		// Yielding once makes Init a coroutine that ends on the next frame.
 		yield return null;
@@ -335,36 +349,11 @@
 	public void TapTenkeyPurpleButton()
 	{
 		AudioController.Play ("テンキー音");
-		// Each tap advances purpleCnt by one and swaps the visible button; at 4 it wraps to 0 and
-		// shows purpleBtn1 again. For example, three taps from the start leave purpleCnt at 3 with
+		// Each tap advances purpleCnt by one, wrapping from 4 back to 0, and then shows only the
+		// button at that index. For example, three taps from the start leave purpleCnt at 3 with
 		// purpleBtn4 visible.
-		switch(purpleCnt){
-		case 0 :
-			purpleBtn1.SetActive (false);
-			purpleBtn2.SetActive (true);
-			purpleCnt++;
-			break;
-		case 1 :
-			purpleBtn2.SetActive (false);
-			purpleBtn3.SetActive(true);
-			purpleCnt++;
-			break;
-		case 2 :
-			purpleBtn3.SetActive (false);
-			purpleBtn4.SetActive(true);
-			purpleCnt++;
-			break;
-		case 3 :
-			purpleBtn4.SetActive (false);
-			purpleBtn5.SetActive(true);
-			purpleCnt++;
-			break;
-		case 4 :
-			purpleBtn5.SetActive (false);
-			purpleBtn1.SetActive(true);
-			purpleCnt = 0;
-			break;
-		}
+		purpleCnt = (purpleCnt + 1) % 5;
+		ShowTenkeyButton (purpleCnt, purpleBtn1, purpleBtn2, purpleBtn3, purpleBtn4, purpleBtn5);
 	}
 
 	// テンキーの赤ボタン
@@ -372,33 +361,8 @@
 	{
 		AudioController.Play ("テンキー音");
 		// Same cycle as the purple button, driven by redCnt.
-		switch(redCnt){
-		case 0 :
-			redBtn1.SetActive (false);
-			redBtn2.SetActive (true);
-			redCnt++;
-			break;
-		case 1 :
-			redBtn2.SetActive (false);
-			redBtn3.SetActive(true);
-			redCnt++;
-			break;
-		case 2 :
-			redBtn3.SetActive (false);
-			redBtn4.SetActive(true);
-			redCnt++;
-			break;
-		case 3 :
-			redBtn4.SetActive (false);
-			redBtn5.SetActive(true);
-			redCnt++;
-			break;
-		case 4 :
-			redBtn5.SetActive (false);
-			redBtn1.SetActive(true);
-			redCnt = 0;
-			break;
-		}
+		redCnt = (redCnt + 1) % 5;
+		ShowTenkeyButton (redCnt, redBtn1, redBtn2, redBtn3, redBtn4, redBtn5);
 	}
 
 	// テンキーの黄色ボタン
@@ -406,33 +370,20 @@
 	{
 		AudioController.Play ("テンキー音");
 		// Same cycle as the purple button, driven by yellowCnt.
-		switch(yellowCnt){
-		case 0 :
-			yellowBtn1.SetActive (false);
-			yellowBtn2.SetActive (true);
-			yellowCnt++;
-			break;
-		case 1 :
-			yellowBtn2.SetActive (false);
-			yellowBtn3.SetActive(true);
-			yellowCnt++;
-			break;
-		case 2 :
-			yellowBtn3.SetActive (false);
-			yellowBtn4.SetActive(true);
-			yellowCnt++;
-			break;
-		case 3 :
-			yellowBtn4.SetActive (false);
-			yellowBtn5.SetActive(true);
-			yellowCnt++;
-			break;
-		case 4 :
-			yellowBtn5.SetActive (false);
-			yellowBtn1.SetActive(true);
-			yellowCnt = 0;
-			break;
-		}
+		yellowCnt = (yellowCnt + 1) % 5;
+		ShowTenkeyButton (yellowCnt, yellowBtn1, yellowBtn2, yellowBtn3, yellowBtn4, yellowBtn5);
+	}
+
+	// テンキーの色ごとのボタン表示をカウンターに合わせる
+	private void ShowTenkeyButton(int cnt, GameObject btn1, GameObject btn2, GameObject btn3, GameObject btn4, GameObject btn5)
+	{
+		// Shows only the object at index cnt (0 to 4) and hides the other four, so the display is
+		// rebuilt from the counter instead of relying on the previous picture.
+		btn1.SetActive (cnt == 0);
+		btn2.SetActive (cnt == 1);
+		btn3.SetActive (cnt == 2);
+		btn4.SetActive (cnt == 3);
+		btn5.SetActive (cnt == 4);
 	}
 	// テンキーに記載された数字を入力する
 	public void TapTenkeyOkButton()
